Recording a row makes the calling thread do the file work itself: `writeData` writes to the file inside the call, and every 2000th call also waits for a flush, so a slow disk stalls live calibration. File work should move off the caller. Row order and the 2000-row flush stay, and `closeFile` returns only once every accepted row has been written, barring a write failure. After such a failure, later `writeData` calls should throw an `IOException` until a new file is opened. `TotalRows` may trail the calls. `closeFile` must also release the file if `IsAllowWrite` was already off or writing failed.

`writeData` does its file work in place. Under `lockObj` it calls `sw.Write(sData)`, counts the call in `TotalRows`, and when the count reaches 2000 it calls `sw.Flush()` before returning. Whoever produces the row therefore pays for the disk. Most calls are cheap because the writer buffers, but some have to push that buffer out, and the 2000th always does. For a recorder fed by live calibration that is the wrong place for an unpredictable pause.

The lock makes it slightly worse. A second thread calling `writeData` during a flush waits for that flush as well, so one slow disk operation holds up every producer. I want the lock to cover only a check and handing over a string, with the disk reached from somewhere that no producer waits on.

The shape I settle on is a queue with one consumer. `NewCreateFile` creates a `BlockingCollection<string>` and starts a single task running `WriteRows`, which takes strings in order and writes them to `sw`. The default collection is first in, first out, and there is only one reader, so the file keeps the order in which `writeData` accepted the rows. The counting and the 2000 threshold move into `WriteRows` with the same comparison, so the flush rhythm in the file is unchanged.

I consider collecting rows in a list and writing them in bulk on the 2000th call, but that only gathers the cost into one larger stall on the same thread. Switching to the writer's asynchronous methods would force `writeData` to return something awaitable or to chain tasks by hand, and existing callers use it as a plain void call. A hand-built queue with `Monitor.Wait` and `Monitor.Pulse` would work too, but `BlockingCollection` already provides waiting, completion and draining, so there is less to get wrong.

The task needs some care in how it starts. I create it with `TaskCreationOptions.LongRunning`, because it spends its life blocked on the queue and should not occupy a pool thread. I start it on `TaskScheduler.Default` explicitly, since the current scheduler could be one bound to the interface thread if a file is opened from inside such a task, and a consumer blocking there would freeze the window. `IsAllowWrite` becomes true last, after the queue and the task exist, so no accepted write finds either of them missing.

Closing is the part callers depend on most. The plot control closes the log and then reads the file back with `File.ReadAllLines`, so returning while rows are still queued would hand it a truncated recording. `closeFile` therefore turns `IsAllowWrite` off under the lock, which lets any `writeData` in progress finish its `Add`, then calls `CompleteAdding` and waits for the task. Waiting happens outside the lock, and `WriteRows` never takes it, so the two cannot deadlock.

`closeFile` also has a gap that matters more once a task is attached. Its condition is `IsAllowWrite && sw != null`, so if writing has been switched off while a file is open, the writer is never closed: the handle stays open and buffered text stays unwritten. With the new design it would leave a task waiting forever too. The condition becomes just `sw != null`. Similarly, a failing `sw.Flush()` today jumps past `sw.Close()` into the empty catch, whereas a `using` block around the wait disposes of the writer whether or not the task succeeded.

Failures need a new route, because an exception from `sw.Write` can no longer reach the caller that supplied the row. If the task faults it stops, and the next `writeData` that finds it faulted throws an `IOException` carrying the original as its inner exception. I let that repeat on every later call until a new file is opened, since carrying on after a failure would leave an unnoticed hole in the recording. `closeFile` continues to swallow errors as it does now, so a failure that strikes while the last rows drain is not reported; I accept that rather than make closing start to throw.

Two examples fix the behaviour. With 2000 rows sent to a fresh file, the present code runs 2000 writes on the caller, and the last call takes `TotalRows` to 2000, flushes and resets it to 0 before returning. Under the new code the last call only adds a string to the queue; `WriteRows` reaches 2000 later, flushes and resets the counter there. With "A\r\n" written, `IsAllowWrite` set to false and then `closeFile` called, the present code skips its whole closing block, while the new code writes the queued "A\r\n", closes the file and sets `sw` to null.

There are smaller consequences worth accepting. `TotalRows` now counts rows that have actually been written, so a reader may see it lag behind the calls. The queue has no upper bound: a disk that is permanently slower than the producers would make memory grow, but a bound would bring the stall back, and text rows at calibration rates are probably small. A log that is opened and never closed keeps its task waiting and its file open, so the header comment should say that every opened file must be closed.

A null string behaves as before, because the collection accepts null and `StreamWriter.Write` outputs nothing for it. `NewCreateFile` still closes any previous writer first, and since that close waits for the old task to end, two consumers never share `sw` or the queue.

A test should write a few thousand numbered rows, close, and check that the file holds all of them in order, with a count that is not a multiple of 2000 so the tail is exercised. A second should switch `IsAllowWrite` off before closing and then open the same path for exclusive access. Several threads writing while another closes should produce no exception and only whole rows. Reopening through `NewCreateFile` without an explicit close should leave the first file complete.

@@ -1,20 +1,27 @@
 /*
  * Writes text records to one file at a time through a single StreamWriter. NewCreateFile opens or
- * truncates the file and enables writing. writeData appends each string under a lock and flushes
- * after every 2000 calls. closeFile flushes and releases the writer. Writes made while
+ * truncates the file and enables writing. writeData queues each string under a lock, and one
+ * background task writes the queue in order and flushes after every 2000 strings. closeFile waits
+ * for the queue to drain and releases the writer, so every opened file must be closed. Once a
+ * write has failed, writeData throws until a new file is opened. Writes made while
  * IsAllowWrite is false are dropped, so nothing is written before NewCreateFile or after
  * closeFile.
  */
 namespace Melvolin.MagCal.RealTimeCalibration
 {
     using System;
+    using System.Collections.Concurrent;
     using System.IO;
+    using System.Threading.Tasks;
     using System.Windows;
 
     public class RecordLog
     {
         private StreamWriter sw = null;
         private object lockObj = new Object();
+        // Strings accepted by writeData that the background task has not written yet.
+        private BlockingCollection<string> pending = null;
+        private Task writerTask = null;
          
         public bool IsAllowWrite
         {
@@ -64,8 +71,30 @@
             this.strRecordFile = strRecordFile;
             // Passing false overwrites any existing file instead of appending to it.
             sw = new StreamWriter(this.strRecordFile, false);
+            TotalRows = 0;
+            pending = new BlockingCollection<string>();
+            writerTask = new Task(WriteRows, TaskCreationOptions.LongRunning);
+            // The default scheduler keeps the task off the UI thread wherever this is called from.
+            writerTask.Start(TaskScheduler.Default);
+            // Writing is enabled last, so no write finds the queue or the task missing.
             IsAllowWrite = true;
-            TotalRows = 0;
+        }
+
+        // Runs on the background task until closeFile completes the queue and it is empty.
+        private void WriteRows()
+        {
+            foreach (string row in pending.GetConsumingEnumerable())
+            {
+                sw.Write(row);
+                TotalRows++;
+                // TotalRows counts writes since the last flush. For example, the 2000th write
+                // flushes and resets it to 0.
+                if (TotalRows >= 2000)
+                {
+                    sw.Flush();
+                    TotalRows = 0;
+                }
+            }
         }
 
         public void writeData(string sData)
@@ -74,34 +103,38 @@
             {
                 if (IsAllowWrite)
                 {
-                    sw.Write(sData);
-                    TotalRows++;
-                    // TotalRows counts writes since the last flush. For example, the 2000th write
-                    // flushes and resets it to 0.
-                    if (TotalRows >= 2000)
+                    // The task stops at the first failed write, so later rows must not be queued.
+                    if (writerTask.IsFaulted)
                     {
-                        sw.Flush();
-                        TotalRows = 0;
+                        throw new IOException("Writing the record file failed.", writerTask.Exception.InnerException);
                     }
+                    pending.Add(sData);
                 }
             }
         }
 
         public void closeFile()
         {
-            if (IsAllowWrite && sw != null)
+            // Taking the lock lets a write in progress finish before the queue is completed.
+            lock (lockObj)
             {
                 IsAllowWrite = false;
-
+            }
+            if (sw != null)
+            {
                 try
                 {
-                    sw.Flush();
-                    sw.Close();
-                    sw.Dispose();
-                    sw = null;
+                    // The using block releases the file even when the writing task has failed.
+                    using (sw)
+                    {
+                        pending.CompleteAdding();
+                        writerTask.Wait();
+                    }
                 }
                 catch (Exception ex)
                 { }
+                sw = null;
+                writerTask = null;
             }
             // Resetting here leaves the state consistent even when no writer was open.
             IsAllowWrite = false;
